The ad pacing tests check how pacing starts but hardly how it starts over. After a reset, the frequency test asks each controller only once. It never checks that Last reaches true again on its third ask, or that a reset part way through a cycle drops the asks already made.

The per-day test shows that a new day allows a view again, but not that the same cap of two applies on that day. It also never checks that another controller id keeps a separate count.

The lobby test never shows that resetting the interstitial count makes the next shop return show an ad again. These restart rules should be pinned down.

Three tests in the ad section each stop at the point where pacing would start over. FrequencyControllersUseUpOneChancePerAskAndAResetStartsOver records four answers from each controller with frequency 3. After ResetViews it makes one Assert.True on First and one Assert.False on Last. Its comment says Last "needs two more asks", but nothing checks that the third ask after a reset is true. A controller that never answered true again after a reset would pass this test.

PerDayControllerCapsTheViewsUntilANewDay rewinds the stored date under "lssh592" to yesterday. It then builds a new controller and checks true, increments, and checks true again. It stops there. A controller that ignored the cap after a day change, or that held one count shared by every id, would also pass.

The lobby test LobbyPacesTheInterstitialShowsTheBannerAndAVideoGivesMoreMoney calls AdsData.Instance.ResetAdViews(EAdType.Interstitial) once at the start, "as at a match start". Its pattern { 1, 0, 1 } shows the interstitial on every second return. Nothing shows that the reset itself has any effect: if the counter already started at zero, the test would look the same.

I want all three restarts pinned down. For the lobby that means one more trip after another reset. By the every-second-return pattern, a fourth trip without a reset would show 0 interstitials. After a reset it becomes the first return again and should show 1. A result of 1 is therefore caused by the reset and by nothing else.

The trip body is currently inline in the loop: take a mark, run the four commands, assert one banner, count interstitials. Rather than copy that block for the extra trip, I move it into a helper next to GameEnded in the helpers region. The helper takes the mark, runs the trip, asserts exactly one createBanner line and returns the interstitial count. The loop then just fills shown[i] from it, and the post-reset trip gets the same banner check for free. The alternative is a fourth loop iteration with a reset in the middle, but that would mix two meanings into the one array. I also update the doc comment and the loop comment so they no longer say the test makes exactly three trips.

For the frequency controllers, I replace the two single asks with full sequences after the resets. First after a reset should again give true, false, false, true, the same as its opening run. Last after a reset should give false, false, true. I then check a reset in mid-cycle on Last. After that true, the next two asks are false, so a sixth ask would be true. Resetting at that point and asking once must give false, because the reset drops the two asks already made. This replaces a single-ask check with longer, stricter ones, so nothing is loosened.

For the per-day controller, after the new day's first increment and true answer, a second increment must make CanShowAd false again. So the cap of two holds on the new day just as it did before. I then ask a fresh controller with id 93 and expect true. This is a fresh session, and nothing has incremented that id, so its count should be zero. The stored keys probably include the id, as "lssh592" suggests for id 92; the test relies only on the behaviour, not on the key format.

Edge cases: the lobby test's final assertions, that the screen is MainLobbyUI and that the video pays 50, still run after the extra trip. The helper returns to the lobby just as the loop body did before. The free gift, offer and tutorial tests do not touch these helpers and stay as they are.

@@ -73,6 +73,19 @@
 			// Sends the same message a finished match sends, which moves offer states forward
 			// without playing a match.
 			MessageSystem.SendValueMessage(new OnGameEndedMessage { type = mode });
+		}
+
+		/// <summary>
+		/// One round trip from the lobby to the weapon shop and back. Asserts that the banner is
+		/// created exactly once on the way and returns how many interstitials were shown.
+		/// </summary>
+		private static int ShopTrip(GameSession game)
+		{
+			// The mark is taken before the trip, so both counts cover only this trip.
+			int mark = game.Log.ToString().Length;
+			game.Run("send MainLobbyUI OnSelectWeaponButton", "wait 2", "send WeaponsShopUI OnBackButton", "wait 2");
+			Assert.Equal(1, Since(game, mark, "MoPub: createBanner(YOUR_BANNER_AD_UNIT_ID, BottomCenter)"));
+			return Since(game, mark, "MoPub: showInterstitialAd");
 		}
 		#endregion
 
@@ -310,8 +323,8 @@
 
 		#region Ads
 		/// <summary>
-		/// Makes three round trips through the weapon shop and counts ad calls in the log for each
-		/// one.
+		/// Makes round trips through the weapon shop and counts ad calls in the log for each one,
+		/// then checks that resetting the interstitial count starts the pacing over.
 		/// </summary>
 		[Fact]
 		public void LobbyPacesTheInterstitialShowsTheBannerAndAVideoGivesMoreMoney()
@@ -321,17 +334,18 @@
 				// As at a match start, the interstitial count starts over; it is shown on every second return from a shop.
 				AdsData.Instance.ResetAdViews(EAdType.Interstitial);
 				Reload(game);
-				// Each trip takes its own log mark, so each count covers only that trip: one
-				// banner every time, and an interstitial on trips 1 and 3 only.
+				// Each trip counts only its own log lines: one banner every time, and an
+				// interstitial on trips 1 and 3 only.
 				int[] shown = new int[3];
 				for (int i = 0; i < shown.Length; i++)
 				{
-					int mark = game.Log.ToString().Length;
-					game.Run("send MainLobbyUI OnSelectWeaponButton", "wait 2", "send WeaponsShopUI OnBackButton", "wait 2");
-					Assert.Equal(1, Since(game, mark, "MoPub: createBanner(YOUR_BANNER_AD_UNIT_ID, BottomCenter)"));
-					shown[i] = Since(game, mark, "MoPub: showInterstitialAd");
+					shown[i] = ShopTrip(game);
 				}
 				Assert.Equal(new int[] { 1, 0, 1 }, shown);
+				// A fourth trip would be a second return and show nothing; resetting the count, as a
+				// match start does, makes it a first return again, so the interstitial shows.
+				AdsData.Instance.ResetAdViews(EAdType.Interstitial);
+				Assert.Equal(1, ShopTrip(game));
 				Assert.Equal("MainLobbyUI", game.CurrentScreen);
 				int money = UserData.Instance.SoftMoneyCount;
 
@@ -404,10 +418,19 @@
 				Assert.Equal(new bool[] { false, false, true, false }, lastAnswers);
 				Assert.Equal(new bool[] { true, false, false, true }, firstAnswers);
 
-				// After a reset First again answers true on the first ask, while Last needs two
-				// more asks.
+				// After a reset both start over: First again answers true on the first ask, while
+				// Last needs two more asks and answers true on the third.
 				first.ResetViews();
-				Assert.True(first.CanShowAd());
+				bool[] firstAgain = { first.CanShowAd(), first.CanShowAd(), first.CanShowAd(), first.CanShowAd() };
+				last.ResetViews();
+				bool[] lastAgain = { last.CanShowAd(), last.CanShowAd(), last.CanShowAd() };
+				Assert.Equal(new bool[] { true, false, false, true }, firstAgain);
+				Assert.Equal(new bool[] { false, false, true }, lastAgain);
+
+				// A reset part way through a cycle drops the asks already made: after two more
+				// false asks the next would be true, but after the reset it is the first again.
+				Assert.False(last.CanShowAd());
+				Assert.False(last.CanShowAd());
 				last.ResetViews();
 				Assert.False(last.CanShowAd());
 				// A type with no settings is never shown.
@@ -440,6 +463,11 @@
 				Assert.True(perDay.CanShowAd());
 				perDay.IncrementViews();
 				Assert.True(perDay.CanShowAd());
+				// The new day has the same cap: the second view uses it up again.
+				perDay.IncrementViews();
+				Assert.False(perDay.CanShowAd());
+				// A controller with another id keeps its own count and can still show.
+				Assert.True(new AdsShowControllerPerDay(settings, 93).CanShowAd());
 			}
 		}
 		#endregion
